Reading Element or PhysicalLocation on an instance where that reference was never filled in fails with a bare index error. The error does not say which property is missing. Callers should get a clear error naming the unset reference, so that incomplete instances are easy to diagnose.

Both reference getters on the association read the stored field with GetField(name)[0] and wrap that string in a new CimReference. Nothing checks that the field holds an entry. An instance built with the parameterless constructor, or one deserialized from XML that lacks one of the two references, has nothing at position 0. GetField most likely hands back an empty string array in that case, so the read ends in an IndexOutOfRangeException from deep inside the property. Its message says only that an index was outside the bounds of the array. It names neither the class nor the property, so a caller walking a list of enumerated associations cannot tell which reference was absent.

I want each getter to turn that failure into an InvalidOperationException that names the type and the property and says the reference is not set. The original exception stays attached as the inner exception. InvalidOperationException fits because the object is in the wrong state for the read; the caller passed no bad argument. I keep the check at the point of indexing by catching the index failure rather than testing the returned collection's length. That way the getter needs no assumption about the exact collection type GetField returns beyond the indexing it already performs. If GetField itself throws for an unknown field, that exception passes through untouched as it does today. The setters and the nested CimKeys are left alone, since they do not index into a stored array.

For example, reading Element on a freshly constructed instance throws an IndexOutOfRangeException with the generic bounds message today. Afterwards it throws InvalidOperationException with "CIM_ElementLocation.Element has no value; the reference field is not set on this instance." PhysicalLocation behaves the same way with its own name. When the field holds a serialized reference, both getters return the same CimReference as before.

A test should read each property on an empty instance and assert the exception type, the property name in the message, and an inner IndexOutOfRangeException. It should also check that a populated instance still round-trips its reference.

@@ -51,7 +51,15 @@
 				// Only entry 0 of the field's value array is used. A new CimReference is built on
 				// every read, so changing the returned object leaves the stored field alone until
 				// it is assigned back.
-				String value = GetField("Element")[0];
+				String value;
+				try
+				{
+					value = GetField("Element")[0];
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new InvalidOperationException("CIM_ElementLocation.Element has no value; the reference field is not set on this instance.", e);
+				}
 				CimReference reference = new CimReference("Element", XmlNamespace, value);
 				return reference;
 			}
@@ -68,7 +76,15 @@
 	    {
 			get
 			{
-				String value = GetField("PhysicalLocation")[0];
+				String value;
+				try
+				{
+					value = GetField("PhysicalLocation")[0];
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new InvalidOperationException("CIM_ElementLocation.PhysicalLocation has no value; the reference field is not set on this instance.", e);
+				}
 				CimReference reference = new CimReference("PhysicalLocation", XmlNamespace, value);
 				return reference;
 			}
